The song file manager lets players list, load, save and delete songs, but there is no way to rename one. Today the only workaround is to load the old song, save it under a new name and delete the original. That replaces whatever recording is currently in memory and can leave two copies behind if a step fails. Renaming should be possible directly on the storage device. It should report a taken name, success and failure with the same three codes song saving already uses, and it may overwrite an existing song only when explicitly told to.

The save manager already covers most of what a song file manager needs. GetSongList lists the song container, SaveSong writes the current recording under a name, LoadSong reads one back, and DeleteSong removes one. Every one of these opens the song container by m_szSongStorageName, and all but GetSongList join the song name onto container.Path. Renaming a song fits naturally beside DeleteSong, and the file manager menu that already deletes entries would probably offer it next.

The reason a rename has to live here is that the workaround is destructive. LoadSong hands the file straight to CGame.m_RecordManager.Load, and SaveSong writes whatever CGame.m_RecordManager holds. Renaming "Rules" to "Anthem" today therefore means LoadSong("Rules"), SaveSong("Anthem", false) and DeleteSong("Rules"). That sequence silently throws away the recording the player had open in the studio. If the save step fails it returns -1 and the caller is left with the song loaded under the old name and nothing new on disk. A rename should touch only the file system, never the record manager.

For the result I want RenameSong to speak the same language as SaveSong, whose comment documents 1 for saved, 0 for a name that already exists, and -1 for an error. CMenuPauseStudio already reads SaveSong's result into an int and branches on it. A rename dialog would almost certainly reuse that branching, including asking "overwrite?" on 0 and calling again with force. I also want a bool a_bForce argument with the same meaning as in SaveSong, so the confirmation flow is identical for both.

Since two methods now share the three codes, I give them names as public constants next to the other constants: m_iSongDone = 1, m_iSongNameTaken = 0 and m_iSongError = -1. They follow the file's m_ plus type-prefix style, like m_szGameName. SaveSong returns them in place of its literals. The values are exactly the old ones, so the caller comparing against literals and the tests asserting -1, 1, 0 and 1 still get the same numbers. The SaveSong doc comment points at the names as well as the numbers, so it stays accurate.

RenameSong opens the song container once and builds both paths with Path.Combine, exactly as DeleteSong and LoadSong do. Opening the container a second time inside the first is something I avoid. That is also why I do not route the existence checks through a separate helper that would open its own container.

The order of the checks matters. If the device is null, the result is m_iSongError, matching SaveSong. A null name or a new name that is empty or only whitespace is rejected up front. An empty name would make Path.Combine return the song folder itself, and File.Move onto a directory path would only fail later, inside the try. A blank old name needs no special case: Path.Combine gives the folder, File.Exists is false for a directory, and the missing-source check returns the error code. If the source file does not exist at all, the result is also m_iSongError, because there is nothing to rename and 0 must keep meaning "target name taken".

An exact same-name rename returns m_iSongDone without touching the disk. Without that check, File.Exists(newPath) would be true for the file itself and the call would report the name as taken, which is wrong.

The subtler case is a rename that changes only letter case, such as "rules" to "Rules". On a case-insensitive file system File.Exists(newPath) is true because it is the source file. The call would then report m_iSongNameTaken, or with force it would overwrite and then delete the song itself. I compare the two names with String.Compare ignoring case. When they match, the target check is skipped and File.Move performs the case change, which the file system probably accepts as a plain rename of the same file. String.Compare with a bool ignore-case argument is the oldest overload and is available everywhere the framework runs.

When the target is a different existing song and a_bForce is false, the result is m_iSongNameTaken and nothing is moved. With force, the plain alternative is File.Delete(newPath) followed by File.Move. That sequence loses the old target if the move fails. Instead I use File.Copy(oldPath, newPath, true) and only then File.Delete(oldPath). If the copy throws, the source song is still there, and the failure is caught and reported as m_iSongError. The worst remaining case is a successful copy followed by a failed delete. That leaves two identical songs, which is recoverable, unlike losing one. In every other case a single File.Move does the rename atomically, and File.Move never has to face an existing target because that case was handled first.

Error handling follows the file's convention. Everything inside the container block sits in a try whose catch returns m_iSongError, as SaveSong's does, so a disconnected memory unit or a full device never throws into the menu code. The method also never touches m_RecordManager or m_bFirstTimePlaying, which is the whole point.

Here are two concrete examples. Suppose the song folder holds "Rules" and "Anthem". Today there is no call that renames; the three-step workaround leaves the studio's in-memory recording replaced by "Rules". With the new method, RenameSong("Rules", "Encore", false) finds "Rules", finds no "Encore", moves the file and returns 1. The folder then holds "Encore" and "Anthem", and the record manager is untouched. RenameSong("Encore", "Anthem", false) returns 0 and changes nothing. RenameSong("Encore", "Anthem", true) copies Encore's content over Anthem, deletes Encore and returns 1, leaving only "Anthem".

A few more cases follow from the same checks. RenameSong("Missing", "X", false) returns -1. RenameSong("Anthem", "   ", false) returns -1 before any container is opened. With m_Device set to null, any rename returns -1, just like SaveSong in the existing test.

Apart from the new method and the named constants, nothing else in the class changes behaviour. GetSongList still lists "*.*", so a renamed song simply shows up under its new name on the next refresh of the file manager. The class summary gets a mention of renaming so it still describes the singleton's job. No stored format changes: the file contents are moved or copied byte for byte, and names stay free-form as before.

Tests should mirror the existing SaveSong cases. Saving "Rules" and renaming it to a fresh name should give 1, and afterwards the old name is gone from GetSongList and the new one present. Renaming onto an existing song without force should give 0 and leave both files. With force it should give 1 and leave one. Renaming a missing song, renaming to a blank name and renaming with a null device should each give -1. Renaming to the identical name should give 1. A case-only rename should give 1 and keep exactly one file. One test should also check that the record manager's current content is unchanged by a rename.

@@ -7,8 +7,8 @@
 namespace MyBand
 {
     /// <summary>
-    /// Singleton handling the storage device, the player profile file and saved songs; all file
-    /// errors are swallowed.
+    /// Singleton handling the storage device, the player profile file and saved songs (save, load,
+    /// rename, delete); all file errors are swallowed.
     /// </summary>
     public class CSaveManager
     {
@@ -17,6 +17,11 @@
         private const string m_szGameName = "MyBand";
         private const string m_szSongStorageName = "MyBandSongs";
         private const string m_szFileName = "MyBandProfile";
+
+        // Result codes shared by SaveSong and RenameSong.
+        public const int m_iSongDone = 1;
+        public const int m_iSongNameTaken = 0;
+        public const int m_iSongError = -1;
 
         public int m_CurrentPlayerIndex;
 
@@ -227,12 +232,12 @@
         /// </summary>
         /// <param name="a_strSongName"> name of the save </param>
         /// <param name="a_bForce"> true if erase previous file</param>
-        /// <returns> 1 saved, 0 name already exist, -1 error </returns>
+        /// <returns> m_iSongDone (1) saved, m_iSongNameTaken (0) name already exist, m_iSongError (-1) error </returns>
         public int SaveSong(string a_strSongName, bool a_bForce)
         {
             if (m_Device == null)
             {
-                return -1;
+                return m_iSongError;
             }
 
             try
@@ -247,7 +252,7 @@
 
                     if (!a_bForce && File.Exists(filePath))
                     {
-                        return 0;
+                        return m_iSongNameTaken;
                     }
                     
 
@@ -267,11 +272,11 @@
 
                    
                 }
-                return 1;
-            }
-            catch
-            {
-                return -1;
+                return m_iSongDone;
+            }
+            catch
+            {
+                return m_iSongError;
             }
         }
 
@@ -344,6 +349,75 @@
         }
 
         /// <summary>
+        /// Rename a specific song without touching the song currently in memory
+        /// </summary>
+        /// <param name="a_strOldName"> name of the song to be renamed </param>
+        /// <param name="a_strNewName"> new name of the song </param>
+        /// <param name="a_bForce"> true if erase a song already using the new name</param>
+        /// <returns> m_iSongDone (1) renamed, m_iSongNameTaken (0) name already exist, m_iSongError (-1) error </returns>
+        public int RenameSong(string a_strOldName, string a_strNewName, bool a_bForce)
+        {
+            if (m_Device == null)
+            {
+                return m_iSongError;
+            }
+
+            // An empty or blank new name would point at the song folder itself.
+            if (a_strOldName == null || a_strNewName == null || a_strNewName.Trim().Length == 0)
+            {
+                return m_iSongError;
+            }
+
+            try
+            {
+                using (StorageContainer container = m_Device.OpenContainer(m_szSongStorageName))
+                {
+                    //determine which file to rename and where to
+                    String oldPath = Path.Combine(container.Path, a_strOldName);
+                    String newPath = Path.Combine(container.Path, a_strNewName);
+
+                    //nothing to rename
+                    if (!File.Exists(oldPath))
+                    {
+                        return m_iSongError;
+                    }
+
+                    //same name, nothing to do
+                    if (a_strOldName == a_strNewName)
+                    {
+                        return m_iSongDone;
+                    }
+
+                    // A name differing only by case is the same file, so it is never treated as
+                    // taken.
+                    bool bSameFile = String.Compare(a_strOldName, a_strNewName, true) == 0;
+
+                    if (!bSameFile && File.Exists(newPath))
+                    {
+                        if (!a_bForce)
+                        {
+                            return m_iSongNameTaken;
+                        }
+
+                        // Copy over the previous song first so the renamed song is never lost if
+                        // the overwrite fails.
+                        File.Copy(oldPath, newPath, true);
+                        File.Delete(oldPath);
+                    }
+                    else
+                    {
+                        File.Move(oldPath, newPath);
+                    }
+                }
+                return m_iSongDone;
+            }
+            catch
+            {
+                return m_iSongError;
+            }
+        }
+
+        /// <summary>
         /// update the ingame option that where changed in the options menu
         /// </summary>
         public void UpdateOptions()
